The recorder test checks only two interface-size and multiplier pairings, and it sets and restores the shared recorder by hand in one long method. The larger screen scale at multiplier 1, medium at a multiplier above 1, and the case of the right panel size at the wrong multiplier all go untested. Nothing checks that the recorder really goes back to medium at multiplier 1. The view tests also skip some checks: every colour channel clipping, the record button after a good capture, and switching the simulator back to a profile that has reactions.

The recorder test does everything in one Fact. It sets the shared `ReactionRecorder` to medium size at multiplier 1, checks one matching panel and one smaller one, then switches to huge at multiplier 3 and does the same. It ends with a grey-filled screen, and a finally block resets the recorder. There are only two matching pairs and two non-matching ones. Each pair sets both settings at once, so a recorder that read only the interface size, or only the multiplier, might still pass. The test never uses medium at multiplier 2 or huge at multiplier 1, which would separate the two settings.

The `Screen` helper already takes both size and multiplier. Its doc comment gives the side as (20 + 10 * size) * multiplier, inside a border one multiplier thick. New sizes fit easily in a 400 by 300 grab. Size 1 at multiplier 2 gives a 60-pixel side in a 64-pixel square. Size 3 at multiplier 1 gives a 50-pixel side in a 52-pixel square. Both sit well inside the screen from the corner at 37, 51. So I only need the settings and a colour for each row, and the helper stays as it is.

The natural shape is xUnit theories, and Xunit is already imported. One theory finds the panel and takes the interface size, multiplier, panel size, fill colour and expected text. Another theory covers panels that must be ignored. The set-search-restore steps move into a small static helper, so every row gets the same finally-reset. That removes the repeated `SetInterfaceSize`/`SetPixelMultiplier` calls that would otherwise wrap each case. The helper returns what `FindMixColor` returns, which is probably a `PaintColor`. The capture view's `ShowCaptured` takes a `PaintColor` or null, and the test already calls `ToString` on the result.

One thing to get right: the original body calls `Init ()` before it builds any pixbuf. In a theory the screen is built in the test body before the helper runs, so every recorder test calls `Init ()` first, not the helper. The uint parameter also needs care. 0xba681bff is already above the int range and so is a uint literal, but 0x5a6e78ff fits in an int. Passed through `InlineData` as an int, it might not bind to a uint parameter. I give every colour in the rows a `u` suffix.

The matching rows keep the two existing cases, medium/1/size 1 giving "186,104,27" and huge/3/size 3 giving "90,110,120". They add medium at multiplier 2 with size 1, filled 0x3c78b4ff, expected "60,120,180". They also add huge at multiplier 1 with size 3, filled 0x64c832ff, expected "100,200,50". No channel is 255, so clipping cannot get involved. In this theory the screen is built with the same multiplier the recorder is set to, and the panel size is the one that goes with the interface size in the existing rows: 1 for medium, 3 for huge.

For the ignore theory I give the screen its own multiplier parameter, so a row can differ from the recorder in size alone or in multiplier alone. The two existing rows stay: medium/1 against size 0 at multiplier 1, and huge/3 against size 1 at multiplier 1. I add medium/2 against size 1 at multiplier 1, which is the right interface size at the wrong multiplier: 30 pixels where 60 are expected. I add huge/1 against size 2 at multiplier 1, which is the right multiplier with a 40-pixel side where 50 is expected. I add huge/3 against size 3 at multiplier 1, a 50-pixel panel where 150 is expected. I deliberately keep to panels smaller than the expected one. The current test only ever shows smaller panels being rejected. A panel larger than expected might contain a region the recorder accepts, and I don't want the test to claim a behaviour the code may not promise.

The grey screen becomes its own Fact. It keeps the existing comment that painting grey removes both the panel and the bar. It checks the blank at huge/3 as before, and also at medium/1, since a blank screen should yield nothing at any setting.

A further Fact pins the reset itself. It runs a huge/3 search, then calls `ReactionRecorder.Instance.FindMixColor` directly, without setting anything, on a size-1 multiplier-1 screen, and expects "186,104,27". Today the reset sits only in a finally block that nothing checks. If the helper forgot to restore the medium size, this direct call would fail and point at the leak. The other tests depend on that reset, which is why the original comment mentions it.

The header comment says "The recorder test checks". With several recorder tests it should say they check the settings separately and that the recorder is put back, so I reword that sentence.

The capture test checks clipping with only `PaintColor (255, 110, 20)`, which clips the first channel. Its comment says "a channel at 255", so green and blue at 255 should clip too. A loop over 255 in each channel in turn, each time asserting the record button is insensitive and the status mentions "clipped", checks what the comment already says. I reword the comment to "any channel".

The capture test also never says the record button is on after a valid capture. It calls `DisableRecord` and `EnableRecord` and then clicks, but never asserts the state `ShowCaptured` leaves. After `PaintColor (90, 110, 120)` with Copper and Iron it shows "10 -10 8". I assert the button is sensitive there and that `UnsavedData` is true. The test later asserts `UnsavedData` is false after the click, which only means something if it was true before. For the two blocked cases, the same ingredient twice and no colour found, I add an assertion that the record button is off. The first comment already says picking the same ingredient twice blocks recording.

In the simulator test, `Profile` is reassigned only to an empty profile, which shows that reassignment clears the mix. It never goes back to a profile with reactions. I reassign the original `profile`, assert "Mix: empty", and add Carrot then Clay. The spin was left at 1 by the loop and the later adds do not touch it, so this is the same one-to-one mix as before. The expected results come back: "186,104,27", "Chocolate", and an empty missing label. This shows the view picks up the new profile's reactions, not just its emptiness.

In the generator test, `CheckMissingReactions (ref missing)` returns false for each recipe, but the shared list is never checked. I assert it is empty after the loop, which is the stricter form of the same claim. At the end, Start with no ingredients checked leaves the recipe count unchanged. I also assert that `recipeCountLabel` still reads "Paint recipes: " plus the found count, since the recipes are unchanged.

No existing assertion is dropped or loosened. The two recorder rows and the grey screen survive as rows and a Fact, and the view tests only gain checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen recorder and the capture, simulator and generator views through their fields
  * and methods. Screen paints a synthetic 400 by 300 grab that holds one bordered colour panel. The
- * recorder test checks that FindMixColor picks up the panel only when its size matches the set
- * interface size and pixel multiplier. The view tests then read back labels, the record button and
- * the profile.
+ * recorder tests check that FindMixColor picks up the panel only when its size matches both the set
+ * interface size and the set pixel multiplier, each varied on its own, and that every search puts
+ * the shared recorder back to medium size and multiplier 1. The view tests then read back labels,
+ * the record button and the profile.
  */
 using System.Collections.Generic;
 using DesertPaintLab;
@@ -28,30 +29,77 @@
 		return screen;
 	}
 
-	[Fact]
-	public void RecorderFindsThePanelOfTheSetSize ()
-	{
-		Init ();
+	/// <summary>
+	/// Sets the shared recorder to the given interface size and pixel multiplier and looks for the
+	/// mix colour on screen. The recorder is a shared instance, so finally puts it back to medium
+	/// size and multiplier 1 for the other tests. Callers run Init before building the screen.
+	/// </summary>
+	static PaintColor Find (InterfaceSize size, int multiplier, Gdk.Pixbuf screen)
+	{
 		ReactionRecorder recorder = ReactionRecorder.Instance;
-		// The recorder is a shared instance, so finally puts it back to medium size and multiplier
-		// 1 for the other tests.
 		try {
-			recorder.SetInterfaceSize (InterfaceSize.Medium);
-			recorder.SetPixelMultiplier (1);
-			Assert.Equal ("186,104,27", recorder.FindMixColor (Screen (1, 1, 0xba681bff)).ToString ());
-			Assert.Null (recorder.FindMixColor (Screen (0, 1, 0xba681bff)));
-			recorder.SetInterfaceSize (InterfaceSize.Huge);
-			recorder.SetPixelMultiplier (3);
-			Assert.Equal ("90,110,120", recorder.FindMixColor (Screen (3, 3, 0x5a6e78ff)).ToString ());
-			Assert.Null (recorder.FindMixColor (Screen (1, 1, 0x5a6e78ff)));
-			Gdk.Pixbuf blank = Screen (3, 3, 0);
-			// Painting grey over everything removes both the panel and the bar.
-			blank.Fill (0x808080ff);
-			Assert.Null (recorder.FindMixColor (blank));
+			recorder.SetInterfaceSize (size);
+			recorder.SetPixelMultiplier (multiplier);
+			return recorder.FindMixColor (screen);
 		} finally {
 			recorder.SetInterfaceSize (InterfaceSize.Medium);
 			recorder.SetPixelMultiplier (1);
 		}
+	}
+
+	/// <summary>
+	/// Medium goes with panel size 1 and huge with panel size 3. The screen is drawn at the same
+	/// multiplier the recorder is set to, so size and multiplier each vary on their own.
+	/// </summary>
+	[Theory]
+	[InlineData (InterfaceSize.Medium, 1, 1, 0xba681bffu, "186,104,27")]
+	[InlineData (InterfaceSize.Medium, 2, 1, 0x3c78b4ffu, "60,120,180")]
+	[InlineData (InterfaceSize.Huge, 1, 3, 0x64c832ffu, "100,200,50")]
+	[InlineData (InterfaceSize.Huge, 3, 3, 0x5a6e78ffu, "90,110,120")]
+	public void RecorderFindsThePanelOfTheSetSize (InterfaceSize size, int multiplier, int panel, uint color, string expected)
+	{
+		Init ();
+		PaintColor found = Find (size, multiplier, Screen (panel, multiplier, color));
+		Assert.NotNull (found);
+		Assert.Equal (expected, found.ToString ());
+	}
+
+	/// <summary>
+	/// Each panel here is smaller than the one the recorder expects: a wrong panel size at the
+	/// right multiplier, or the right panel size drawn at a smaller multiplier.
+	/// </summary>
+	[Theory]
+	[InlineData (InterfaceSize.Medium, 1, 0, 1)]
+	[InlineData (InterfaceSize.Medium, 2, 1, 1)]
+	[InlineData (InterfaceSize.Huge, 1, 2, 1)]
+	[InlineData (InterfaceSize.Huge, 3, 1, 1)]
+	[InlineData (InterfaceSize.Huge, 3, 3, 1)]
+	public void RecorderIgnoresAPanelOfAnotherSize (InterfaceSize size, int multiplier, int panel, int panelMultiplier)
+	{
+		Init ();
+		Assert.Null (Find (size, multiplier, Screen (panel, panelMultiplier, 0x5a6e78ffu)));
+	}
+
+	[Fact]
+	public void RecorderFindsNothingOnABlankScreen ()
+	{
+		Init ();
+		Gdk.Pixbuf blank = Screen (3, 3, 0);
+		// Painting grey over everything removes both the panel and the bar.
+		blank.Fill (0x808080ff);
+		Assert.Null (Find (InterfaceSize.Huge, 3, blank));
+		Assert.Null (Find (InterfaceSize.Medium, 1, blank));
+	}
+
+	[Fact]
+	public void RecorderIsBackToMediumAfterEachSearch ()
+	{
+		Init ();
+		Assert.NotNull (Find (InterfaceSize.Huge, 3, Screen (3, 3, 0x5a6e78ffu)));
+		// Without setting anything, the recorder must again find a medium panel at multiplier 1.
+		PaintColor found = ReactionRecorder.Instance.FindMixColor (Screen (1, 1, 0xba681bff));
+		Assert.NotNull (found);
+		Assert.Equal ("186,104,27", found.ToString ());
 	}
 
 	[Fact]
@@ -64,18 +112,26 @@
 		// Picking the same ingredient twice blocks recording, whatever colour is captured.
 		view.ShowCaptured (new PaintColor (90, 110, 120));
 		Assert.False (view.UnsavedData);
+		Assert.False (view.recordButton.Sensitive);
 		Assert.Equal ("Choose two different ingredients.", view.statusLabel.Text);
 
 		view.ingredient2ComboBox.Active = ReagentManager.Names.IndexOf ("Iron");
 		view.ShowCaptured (null);
 		Assert.Equal ("No Pigment Lab colour was found on the screen.", view.statusLabel.Text);
-		// A channel at 255 counts as clipped, and recording stays off.
-		view.ShowCaptured (new PaintColor (255, 110, 20));
 		Assert.False (view.recordButton.Sensitive);
-		Assert.Contains ("clipped", view.statusLabel.Text);
+		// Any channel at 255 counts as clipped, and recording stays off.
+		foreach (PaintColor clipped in new[] { new PaintColor (255, 110, 20), new PaintColor (90, 255, 20), new PaintColor (90, 110, 255) })
+		{
+			view.ShowCaptured (clipped);
+			Assert.False (view.recordButton.Sensitive);
+			Assert.Contains ("clipped", view.statusLabel.Text);
+		}
 
 		view.ShowCaptured (new PaintColor (90, 110, 120));
 		Assert.Equal ("10 -10 8", view.reactionLabel.Text);
+		// A valid capture of an unrecorded pair turns recording on and leaves unsaved data.
+		Assert.True (view.recordButton.Sensitive);
+		Assert.True (view.UnsavedData);
 		view.DisableRecord ();
 		Assert.False (view.recordButton.Sensitive);
 		view.EnableRecord ();
@@ -121,6 +177,19 @@
 		// as missing in that order.
 		Assert.Equal ("176,104,32", view.colorLabel.Text);
 		Assert.Equal ("Missing reactions: Clay Carrot", view.missingLabel.Text);
+
+		// Switching back to the profile with the reaction clears the mix, and the same Carrot and
+		// Clay mix gives the reacted colour again with nothing missing.
+		view.Profile = profile;
+		Assert.Equal ("Mix: empty", view.mixLabel.Text);
+		foreach (string name in new[] { "Carrot", "Clay" })
+		{
+			view.ingredientCombo.Active = ReagentManager.Names.IndexOf (name);
+			view.AddIngredient ();
+		}
+		Assert.Equal ("186,104,27", view.colorLabel.Text);
+		Assert.Equal ("Chocolate", view.nameLabel.Text);
+		Assert.Equal ("", view.missingLabel.Text);
 	}
 
 	[Fact]
@@ -145,6 +214,7 @@
 			Assert.Equal (50u, profile.RibbonRecipes [entry.Key].Concentration);
 			mixes += entry.Value.Ingredients.Count > 1 ? 1 : 0;
 		}
+		Assert.Empty (missing);
 		Assert.Equal (found, profile.RecipeCount);
 		Assert.True (mixes > 0);
 
@@ -163,5 +233,6 @@
 		// recipes unchanged.
 		Assert.Equal ("No ingredients allowed: nothing found", status);
 		Assert.Equal (found, loaded.RecipeCount);
+		Assert.Equal ("Paint recipes: " + found, view.recipeCountLabel.Text);
 	}
 }
